When the same extra action of one character gives rise to abilities in more than one way, their owners report identical identifying values, because the owner's unique key is always empty. Let whoever creates such an owner optionally supply a key, and have the owner report it, so these sources can be told apart. Owners created without a key, or with a null one, must keep reporting an empty key.

An ExtraActionAbilityOwner is built from a character and an extra action Ability, and nothing else. GetOwnerTypeUniqueKey returns string.Empty on every call, and its comment says outright that owners of this kind are told apart by tag, type and type id alone. That is enough while one extra action has one owner per character. It stops being enough once the same action is the source of two separate sets of abilities: both owners describe themselves identically, although the class already has a getter meant for a finer distinction.

The key has to come from whoever creates the owner, since neither the character nor the Ability can say which of several uses this owner stands for. I therefore take it as a third constructor argument and hold it in a readonly field, like the two existing fields. Deriving something inside the class, such as a running counter, would make every owner distinct, including those that report an empty key today, and the value would mean nothing to the code that has to look for it. Making the getter virtual would push callers into writing a subclass just to carry one string.

I prefer a separate constructor to an optional parameter on the present one. UserCharacter creates its owner with just itself and the ability, and that two-argument signature stays exactly as it is, which also suits any subclass that chains to it. It simply forwards to the three-argument form with string.Empty, so all the assignments live in one constructor body and the two forms cannot drift apart.

Take one character and one Ability. Two owners made from them today both give an empty string from GetOwnerTypeUniqueKey. Afterwards, owners made with "first" and "second" as the third argument give "first" and "second", while one made with only the two arguments still gives an empty string. Null is the edge case worth settling: the getter has never returned null, and code that compares keys may well rely on that, so a null argument is stored as an empty string. Any other text, whitespace included, is kept as passed, because judging what makes a sensible key is up to the caller.

The getter's comment and its returns text both need to change, as the key is no longer always empty. A test should pin down three things: the two-argument form reports an empty key, a supplied key comes back unchanged, and null comes back as an empty key. It should also check that two owners differing only in the key still agree on tag, type and type id. How the ability list weighs this key when it searches by owner still has to be checked before a caller starts passing one; until then, nothing that exists behaves differently.

@@ -18,14 +18,29 @@
         private readonly Character character;
         //追加攻撃の方針
         private readonly Ability extraAction;
+        //オーナー所属固有キー
+        private readonly string uniqueKey;
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ(固有キーなし)
         /// </summary>
         /// <param name="character">親キャラクター</param>
         /// <param name="extraAction">追加攻撃アビリティ</param>
         public ExtraActionAbilityOwner(Character character, Ability extraAction)
+            : this(character, extraAction, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(固有キー指定)
+        /// </summary>
+        /// <param name="character">親キャラクター</param>
+        /// <param name="extraAction">追加攻撃アビリティ</param>
+        /// <param name="uniqueKey">同じ追加攻撃のオーナー同士を区別するキー(nullは空文字扱い)</param>
+        public ExtraActionAbilityOwner(Character character, Ability extraAction, string uniqueKey)
+        {
+            // A null key counts as no key, so GetOwnerTypeUniqueKey never returns null.
+            this.uniqueKey = uniqueKey ?? string.Empty;
             // The character is kept rather than its tag, so the tag getters report whatever the
             // character returns at the time of the call.
             this.character = character;
@@ -74,11 +89,12 @@
         /// <summary>
         /// オーナー所属固有キーを取得
         /// </summary>
-        /// <returns>オーナー所属固有キー</returns>
+        /// <returns>オーナー所属固有キー(指定がない場合は空文字)</returns>
         public string GetOwnerTypeUniqueKey()
         {
-            // Always empty; owners of this kind are told apart by tag, type and type id alone.
-            return string.Empty;
+            // Empty unless a key was given at construction. The key tells apart owners whose tag,
+            // type and type id are all the same.
+            return uniqueKey;
         }
 
         /// <summary>
